The board lets a player type a guess, toggle a note or take a hint, but nothing can be taken back. A mistyped digit overwrites the old guess or notes, and a hint fills cells with no way to reverse it. Players should be able to step back through their recent moves one at a time. Each undo puts back exactly what the cells held and showed before, and a hint counts as one move. The view also needs to know whether anything can be undone so it can enable or disable an undo control. Resetting the board should start with an empty history.

Today SetCellGuess writes straight into the selected cell. In guess mode it assigns SelectedCell.Guess and Button.Content from the incoming value. In notes mode it rebuilds SelectedCell.Notes, either by adding and sorting a digit or by filtering it out, and then copies the notes into Button.Content. Neither path keeps the previous state. GiveHint builds a SudokuSolver over the live Solution grid and calls MakePass(true), then copies each non-frozen cell's Guess onto its button. The solver works on the shared cells, so whatever that pass fills in lands on the board permanently. The only broad way back is ResetGameBoard, which wipes every guess and note on the board.

The fix is a history of moves. Each entry holds the earlier state of the cells one action touched. For a cell that state is three things: Guess, Notes, and the object shown in Button.Content. I include the content deliberately. A cell can hold both a guess and notes, and the button shows whichever was written last. Guess mode shows the value and notes mode shows the notes string, so the display cannot be rebuilt from Guess and Notes alone. Capturing the content object restores what the player actually saw.

I model an entry as a list of snapshots rather than a single snapshot, because a hint can change several cells at once. Undoing a hint one cell per click would be confusing, so one hint is one entry. I use a private nested class that captures a cell at construction, can report whether the cell has changed since, and can write the three values back. The history is a Stack of those lists, kept with the other private members. Nothing outside the class sees the snapshot type.

When is something recorded? In SetCellGuess I take a snapshot of SelectedCell before the notes and guess branches run. Just before the background handling at the end, I hand it to a small recording helper. The helper keeps only snapshots whose cell really changed and pushes nothing if none did. That prevents dead entries that the player would have to undo without seeing any effect. I compare Guess directly. Notes and content are compared with null and the empty string treated as equal, because SetCellGuess in notes mode turns null notes into "".

Two examples show the difference. On an empty cell in guess mode, SetCellGuess(4) today leaves Guess 4 and content 4, and the previous empty state is gone. With the history, the snapshot holds null, null, null and the cell now differs, so one entry is pushed. Undo then returns the cell to Guess null and empty content. The second example is clearing an already empty cell with SetCellGuess(null) in notes mode. Notes go from null to "" and content from null to "". The blank comparison treats these as unchanged, so no entry is created. A notes example: "1    5" becomes "1    3    5" after toggling 3, and undo brings back "1    5" on both the cell and the button.

For hints, I snapshot every non-frozen cell before MakePass(true). I record them after the loop that refreshes button content, still inside the IsCorrectSoFar branch. The filter leaves only the cells the hint changed, so the entry holds exactly what the hint did. I take the snapshots after the IsCorrectSoFar check, so the MarkIncorrect branch records nothing. That branch only repaints backgrounds and does not change values. Whether the solver also edits notes is probably not something it does, but the comparison covers notes anyway, so either case is handled.

Undo pops the latest entry and restores each cell. The harder part is the background. Restored cells may currently be pink, red, yellow or selection-coloured. I repaint each one the way CellSelected treats a cell the selection leaves. It stays pink only if ConflictGuess is set and equal to the restored Guess. Otherwise it becomes DefaultCellColor and ConflictGuess is cleared. This works neatly for a flagged cell. Suppose CheckForConflicts flagged a 5, the player changed it to 6, and SetCellGuess left ConflictGuess at 5. Undo brings back 5, so the cell keeps its conflict mark and turns pink again once the selection leaves it. A red mark from MarkIncorrect is dropped on restore, just as it is when the player types over that cell.

Then the selection. For a single-cell entry, I call CellSelected on that cell so the player sees what was taken back, even if the selection had moved elsewhere. For a multi-cell hint entry, I reselect the current SelectedCell if there is one, which only refreshes its highlight. Going through CellSelected instead of painting by hand reuses its rules: the selection colour or notes yellow, and NotesOn set from whether the cell has notes. CellSelected returns early for frozen cells. Snapshots only ever come from non-frozen cells, and SelectedCell is never frozen, so that early return never blocks the refresh.

One side effect is that NotesOn follows the restored cell's notes after an undo. If the player had toggled notes mode by hand, that choice is overridden. This matches what already happens whenever a cell is selected, so I accept it.

The view needs to enable or disable an undo command, so I expose a read-only property that is true while the history is non-empty. Like CanPause, it has no setter. It is raised through NotifyPropertyChanged with the literal name whenever the stack grows, shrinks or is cleared. Undo returns a bool, false when there is nothing to undo, so a caller wired to a key press can ignore it safely. The view probably checks GamePaused before routing input, as it already does before SetCellGuess. I leave that policy with the view rather than duplicating it here.

ResetGameBoard clears the history at the end and raises the property. Once every guess and note is wiped, older entries would restore values onto a board the player chose to empty. A hint replayed backwards after a reset would also bring cells back in confusing ways. Making the reset itself undoable would be another design, but nothing suggests players expect it. A clean slate matches the comment on that method, which says the board is kept "as it was originally handed to us".

I considered keeping only the previous value for the selected cell, a one-level undo. That would not help with hints and loses anything older than one step. I also considered storing whole-board copies per move. That copies 81 cells on every keystroke when usually only one changes, so the filtered snapshot list is smaller and simpler. The history is unbounded. A game has at most a few hundred moves, each entry holds a handful of small references, and a new game is probably a new view model, so it does not grow across games.

Existing callers are unaffected. SetCellGuess, GiveHint and ResetGameBoard keep their signatures, and their visible results are the same except for the extra bookkeeping. The only additions a caller notices are the Undo method and the CanUndo property with its change notifications. I also add a sentence to the file's header comment so its summary of player input stays complete.

Tests should cover these cases. A guess followed by Undo returns Guess and Button.Content to their earlier values. A notes toggle followed by Undo restores the exact notes string. Clearing an empty cell leaves CanUndo false. A flagged conflict guess that is changed and then undone becomes pink again once the selection leaves it. A hint that fills several cells is reversed by a single Undo. After ResetGameBoard, CanUndo is false and Undo returns false.

@@ -8,7 +8,9 @@
  * background. Themes come from a list filled by initThemes. ThemeIndex wraps out-of-range values
  * and hands off to SetTheme, which copies the chosen theme into bound properties. The constructor
  * must set the resource loader before it loads themes or difficulty text, because both read
- * localized strings through it.
+ * localized strings through it. Guesses, note changes and hints are kept as a history of moves,
+ * and Undo takes back the latest one, restoring what the touched cells held and showed; CanUndo
+ * tells the view whether there is anything to take back.
  */
 using SudokuWin8.Classes;
 using System;
@@ -238,6 +240,14 @@
             get { return !gamePaused && gameStarted; }
         }
 
+        /// <summary>
+        /// True while at least one move can be taken back. Raised whenever the history changes.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
         #region Private Members
 
         private string backgroundImage;
@@ -263,6 +273,56 @@
         /// </summary>
         List<Theme> themes = new List<Theme>();
 
+        /// <summary>
+        /// Moves that can be taken back, newest on top. Each entry holds the earlier state of every
+        /// cell one action changed, so a hint filling several cells is undone in one step.
+        /// </summary>
+        private Stack<List<CellSnapshot>> undoHistory = new Stack<List<CellSnapshot>>();
+
+        /// <summary>
+        /// What one non-frozen cell held before a move: its guess, its notes and the content shown
+        /// on its button. The content is kept because the button shows whichever of guess or notes
+        /// was written last, which cannot be worked out from the two values alone.
+        /// </summary>
+        private class CellSnapshot
+        {
+            public SudokuCell Cell { get; private set; }
+            private readonly int? guess;
+            private readonly string notes;
+            private readonly object content;
+
+            public CellSnapshot(SudokuCell cell)
+            {
+                Cell = cell;
+                guess = cell.Guess;
+                notes = cell.Notes;
+                content = cell.Button.Content;
+            }
+
+            /// <summary>
+            /// Null and empty notes or content count as the same, so clearing an already empty
+            /// cell is not treated as a change.
+            /// </summary>
+            public bool HasChanged()
+            {
+                return Cell.Guess != guess
+                    || (Cell.Notes ?? string.Empty) != (notes ?? string.Empty)
+                    || !(Equals(Cell.Button.Content, content) || (IsBlank(Cell.Button.Content) && IsBlank(content)));
+            }
+
+            public void Restore()
+            {
+                Cell.Guess = guess;
+                Cell.Notes = notes;
+                Cell.Button.Content = content;
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || (value as string) == string.Empty;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -573,6 +633,9 @@
             // The notes output should be a string delimited list of guesses. 
             // Example: 1 3 5 7 9                        
             // Notes can be deleted by clicking on the same number again.
+            // Remember the cell as it is so this move can be taken back.
+            CellSnapshot before = new CellSnapshot(SelectedCell);
+
             if (NotesOn)
             {
                 if (value != null)
@@ -618,6 +681,8 @@
                 SelectedCell.Button.Content = value;
             }
 
+            RecordMove(new[] { before });
+
             // Conflict resolution only for the newly placed guess
             if (((SelectedCell.Guess != SelectedCell.ConflictGuess) || SelectedCell.ConflictGuess == null))
             {
@@ -634,6 +699,64 @@
             {
                 SelectedCell.Button.Background = this.ConflictCellColor;
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent guess, note change or hint. Each restored cell gets back its
+        /// guess, notes and button content, and stays pink only while it again holds its flagged
+        /// guess. A single-cell move selects that cell again; a hint leaves the selection where it
+        /// was. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            List<CellSnapshot> move = undoHistory.Pop();
+            foreach (CellSnapshot snapshot in move)
+            {
+                snapshot.Restore();
+
+                // Same rule CellSelected applies when the selection leaves a cell.
+                if (snapshot.Cell.ConflictGuess != null &&
+                        snapshot.Cell.Guess == snapshot.Cell.ConflictGuess)
+                {
+                    snapshot.Cell.Button.Background = this.ConflictCellColor;
+                }
+                else
+                {
+                    snapshot.Cell.Button.Background = this.DefaultCellColor;
+                    snapshot.Cell.ConflictGuess = null;
+                }
+            }
+
+            // Reselecting repaints the highlight and picks notes mode from the restored notes.
+            SudokuCell target = move.Count == 1 ? move[0].Cell : this.SelectedCell;
+            if (target != null)
+            {
+                CellSelected(target);
+            }
+
+            NotifyPropertyChanged("CanUndo");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the snapshots whose cell changed since they were taken and stores them as one
+        /// undoable move. Nothing is stored when no cell changed.
+        /// </summary>
+        private void RecordMove(IEnumerable<CellSnapshot> snapshots)
+        {
+            List<CellSnapshot> changed = snapshots.Where(s => s.HasChanged()).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            undoHistory.Push(changed);
+            NotifyPropertyChanged("CanUndo");
         }
 
         //// Clears the game board of all guesses, and keeps the board clean, as it
@@ -656,6 +779,10 @@
                     Solution[i, j].Button.Background = this.DefaultCellColor;
                 }
             }
+
+            // A cleared board starts with a fresh history.
+            undoHistory.Clear();
+            NotifyPropertyChanged("CanUndo");
         }
 
         // Gives the player a hint, filling in the input field
@@ -670,6 +797,19 @@
             // Otherwise the wrong guesses are painted red by MarkIncorrect.
             if (solver.IsCorrectSoFar())
             {
+                // Snapshot every open cell first so the whole hint can be taken back in one step.
+                List<CellSnapshot> before = new List<CellSnapshot>();
+                for (int i = 0; i < 9; i++)
+                {
+                    for (int j = 0; j < 9; j++)
+                    {
+                        if (!Solution[i, j].IsFrozen)
+                        {
+                            before.Add(new CellSnapshot(Solution[i, j]));
+                        }
+                    }
+                }
+
                 solver.MakePass(true);
                 for (int i = 0; i < 9; i++)
                 {
@@ -687,6 +827,8 @@
                         }
                     }
                 }
+
+                RecordMove(before);
             }
             else
             {
